The "balls" console command should be able to explain itself. Today its help prints only "Help from BallConsole", which names no command. A mistyped first word prints nothing at all, so it looks like success, and the command typed on its own is not catered for. The hints for wrong arguments also say "ball", although the command is registered as "balls".

Help should list what can be typed and what each form does. "balls help", a bare "balls" and an unknown first word should all show that list, with the unknown word named. Hints should use the registered word. Valid commands must behave as before.

The handler registers itself under "balls" in Start and understands two first words, "add" and "level". Anyone who does not already know those words has no way to learn them from the console. OnHelp writes the single line "Help from BallConsole", which confirms that the component exists and says nothing about what it accepts. That is the main gap, and the other weak spots around it make it worse.

The second spot is the silent path. OnExecute compares args[0] with "add" and then with "level", and when neither matches it falls through to return true. The comment above that return says so outright: another first word prints nothing. Since true is returned for every input, I assume the console treats the command as handled and adds no message of its own, though that still has to be checked. For the person typing, silence after a typo is easy to confuse with a call that simply has not reported back yet, because the real outcomes arrive through callbacks.

The third spot is the wording of the hints. Both wrong-argument branches of "add" suggest "ball add all", and the one for "level" suggests "ball level level_id". The registered word is "balls". Unless the console happens to accept shortened names, following the hint leads to a command that is not registered. The cause is plain: the word is spelled out by hand in each string and again in the Register call, so nothing keeps them in agreement.

I therefore want one constant, CommandName, that feeds both the registration and every usage text. AddUsage, LevelUsage and HelpUsage are built from it as constants, and the hints and the help list share them. Correcting the letter in three strings would fix today's wording, but the help list would then be yet another handwritten copy of the same forms. OnExecute also receives baseCommand, which is probably the word that was typed, but OnHelp has no such parameter and I cannot be sure of its exact content, so a constant is the safer source for both methods.

OnHelp becomes the one place that prints the list: a heading followed by one line each for adding, levelling and help itself. OnExecute calls it for "help" and for unknown words, so whatever route the user takes, the text is the same. The interface method keeps its name and signature, so whoever calls it now simply gets more useful output. If the console calls OnHelp on each registered handler for a general help listing, this handler will take four lines there instead of one, which I find acceptable for two real commands.

The bare command needs care. The present code reads args[0] straight away, so an empty array throws an IndexOutOfRangeException before any comparison is made. Whether the console passes an empty array for "balls" alone I still have to check, but testing args.Length == 0 first is cheap and gives that input a sensible meaning. The check has to stand to the left of the comparison with "help" so that the index is never evaluated on an empty array. If the console passes an empty string instead, the input lands in the unknown-word branch and still gets the list.

Take "balls lvl 5", which I expect to arrive as "lvl" and "5". Under the present lines neither comparison matches, nothing is written and the method returns true. Under the new lines the final else writes Unknown argument "lvl"! and then the heading Usage of "balls": with the three usage lines below it, and the method still returns true. Naming the word matters because a typo is much easier to spot when it is repeated back.

Take "balls add" with nothing after it. The array has length 1, so the length check for two arguments fails and the present output is Invalid arguments!, try "ball add all". With the new lines the branch is the same, but WriteInvalidArguments(AddUsage) produces Invalid arguments!, try "balls add all", which can be typed exactly as shown. I keep the short hint here instead of the whole list, because the user has already picked the right first word and needs only its correct form.

The comparisons for "add" and "level" and their length checks stay as they are, so valid commands reach the same calls as before. The return value also stays true for every input; returning false for an unknown word might trigger some other reaction in the console, and nothing here requires that. At start-up the scene adds this component by its type under the name "BallConsole", and neither the class name nor its base changes, so that keeps working. The constants and helpers are private, and the comments describing silent input need rewording because they would no longer be true.

A test should pin down that "help", an empty array and an unknown word all produce the usage list, and that only the unknown word gets the extra line in front. It should check that both wrong forms of "add", a missing second word and a second word other than "all", give the hint with "balls", and likewise for "level" without a value. Lastly it should check that the word passed to Register still equals "balls", since every usage text printed now depends on that constant.

@@ -1,7 +1,7 @@
 /*
  * Console command handler registered under "balls". It forwards "add all" and "level <value>" to
  * ball cheat calls for the player named "me" and prints each outcome to the console once the call
- * reports back.
+ * reports back. "help", a bare command and an unknown first word print the usage text instead.
  */
 using BRADADEX.WebService;
 using UnityEngine;
@@ -11,20 +11,49 @@
 public class BallConsole : MonoBehaviour, SelneRa.IConsole
 {
 
-    public void OnHelp()
+    // The word this component registers under. All usage texts are built from it, so the hints
+    // always match what has to be typed.
+    private const string CommandName = "balls";
+
+    private const string AddUsage = CommandName + " add all";
+    private const string LevelUsage = CommandName + " level level_id";
+    private const string HelpUsage = CommandName + " help";
+
+    private static void WriteUsage(string usage, string description)
     {
-        SelneRa.UiConsole.WriteLine("Help from BallConsole");
+        SelneRa.UiConsole.WriteLine("  " + usage + " - " + description);
+    }
+
+    private static void WriteInvalidArguments(string usage)
+    {
+        SelneRa.UiConsole.WriteLine("Invalid arguments!, try \"" + usage + "\"");
     }
 
     /// <summary>
-    /// Adding items to players inventory.
+    /// Lists every form of the command together with what it does.
     /// </summary>
-    /// <param name="args"></param>
+    public void OnHelp()
+    {
+        SelneRa.UiConsole.WriteLine("Usage of \"" + CommandName + "\":");
+        WriteUsage(AddUsage, "adds all balls to players inventory");
+        WriteUsage(LevelUsage, "sets players ball level");
+        WriteUsage(HelpUsage, "shows this text");
+    }
+
+    /// <summary>
+    /// Adding items to players inventory, setting the ball level or showing the usage text.
+    /// </summary>
+    /// <param name="args">"add all", "level level_id" or "help", split into words</param>
     /// <param name="baseCommand"></param>
     /// <returns></returns>
     public bool OnExecute(string[] args, string baseCommand)
     {
-        if (args[0] == "add")
+        // A bare command has no first word to compare, so it is treated like "help".
+        if (args.Length == 0 || args[0] == "help")
+        {
+            OnHelp();
+        }
+        else if (args[0] == "add")
         {
             if (args.Length == 2)
             {
@@ -46,12 +75,12 @@
                 }
                 else
                 {
-                    SelneRa.UiConsole.WriteLine("Invalid arguments!, try \"ball add all\"");
+                    WriteInvalidArguments(AddUsage);
                 }
             }
             else
             {
-                SelneRa.UiConsole.WriteLine("Invalid arguments!, try \"ball add all\"");
+                WriteInvalidArguments(AddUsage);
             }
         }
         else if (args[0] == "level")
@@ -74,11 +103,16 @@
             }
             else
             {
-                SelneRa.UiConsole.WriteLine("Invalid arguments!, try \"ball level level_id\"");
+                WriteInvalidArguments(LevelUsage);
             }
         }
-        // Returns true for every input. Argument errors are reported only as console text, and a
-        // first word other than "add" or "level" prints nothing.
+        else
+        {
+            SelneRa.UiConsole.WriteLine("Unknown argument \"" + args[0] + "\"!");
+            OnHelp();
+        }
+        // Returns true for every input. Argument errors, including an unknown first word, are
+        // reported only as console text.
         return true;
     }
 
@@ -87,6 +121,6 @@
     {
         // Registration happens in Start, so the command is reachable only once this component has
         // started.
-        SelneRa.UiConsole.Register("balls", this);
+        SelneRa.UiConsole.Register(CommandName, this);
     }
 }
